Week, month and year uploads are always thinned to about one sample in 20, whatever the recording looks like. For slowly sampled signals that discards too much, and for a year of fast ones it may keep too much. Whoever creates a PrepareData should be able to choose how strongly multi-day uploads are thinned. Anyone who chooses nothing must keep today's one in 20, and a meaningless ratio should be refused immediately.

The package for a multi-day upload gets a fresh DecimateDataTransform that is enabled, explicit, uniform and has a SparsingRatio fixed at 20. When the frames for the individual days are prepared, each cloned job takes its DecimateDataTransform from data.SyncInfo, so that single literal decides the density of every day in the package. The constructor accepts only a reader and a version, which leaves no way to influence it from outside.

I want the ratio to be a property of the PrepareData instance, supplied through an optional last constructor argument that defaults to 20. The obvious alternative is to honour whatever decimation the job itself carries. I decide against that because the present code deliberately replaces the job's choice on the package's own copy, and honouring it would change the uploads of existing jobs without anyone asking for it. An optional argument changes nothing until somebody uses it. I also leave the mode at Uniform: the need is about how many samples survive, and a second knob would only widen the change.

Take a week recorded at one sample per second, which is 604,800 samples. Today the package asks for one in 20, so roughly 30,240 samples remain, and that is the only possible outcome. With the new argument left out, the ratio is still 20 and the result is the same. With 5 passed in, the transform carries SparsingRatio 5 and roughly 120,960 samples remain. For a signal logged once a minute, a day has 1,440 samples: 20 leaves about 72 of them, while 5 leaves about 288, which is a far more usable curve.

A ratio of zero or a negative one has no sensible reading as "one in so many", so the constructor throws ArgumentOutOfRangeException for anything below 1. Refusing it there is better than letting it surface halfway through building a package. A ratio of 1 is allowed and means practically no thinning. Existing callers construct the class with a reader and a version and then call Do, and that keeps compiling with the same ratio as before. Two comments speak of one in 20 as a fact, so they have to be reworded along with the code.

One point still has to be checked: the fulfillment hash probably takes the package's SyncInfo into account, including its decimation. If it does not, a finished period already uploaded at 20 could be treated as available when it is requested at another ratio. A test should pin down that a week job without the new argument carries ratio 20 in the package and in each day's frame, that passing 5 yields 5 in the same places, that the caller's own job keeps its transform, and that 0 and -1 are rejected at construction while 1 is accepted.

@@ -30,8 +30,29 @@
         FileDataUploadVersion Version { get; }
         IMinimalReader Reader { get; }
 
-        public PrepareData(IMinimalReader reader, FileDataUploadVersion version)
-        {
+        private const int DefaultMultiDaySparsingRatio = 20;
+
+        /// <summary>
+        /// Week, Month and Year uploads keep about one sample in this many.
+        /// </summary>
+        int MultiDaySparsingRatio { get; }
+
+        /// <summary>
+        /// multiDaySparsingRatio applies to Week, Month and Year jobs only; a single-day job keeps
+        /// its own decimation settings. A ratio below 1 throws.
+        /// </summary>
+        public PrepareData(
+            IMinimalReader reader,
+            FileDataUploadVersion version,
+            int multiDaySparsingRatio = DefaultMultiDaySparsingRatio)
+        {
+            if (multiDaySparsingRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(multiDaySparsingRatio), multiDaySparsingRatio, "sparsing ratio must be at least 1");
+            }
+
+            MultiDaySparsingRatio = multiDaySparsingRatio;
             this.Reader = reader;
             Version = version;
         }
@@ -118,7 +139,7 @@
                 // A day with no log file still produces a frame, but PrepareFileDataForUpload
                 // marks it IsEmptyFile and FillActualData leaves it without data.
                 cloned.LocalFileExists = File.Exists(cloned.LocalFile);
-                // Copies the package's forced uniform, one-in-20 decimation, so every day's data
+                // Copies the package's forced uniform decimation, ratio included, so every day's data
                 // is thinned the same way.
                 cloned.DecimateDataTransform = data.SyncInfo.DecimateDataTransform;
 
@@ -291,13 +312,13 @@
             data.UploadTimeUTCTicks = DateTime.UtcNow.Ticks;
             data.Interval = upload.Interval;
             // The package works on its own copy of the job, so every multi-day upload is thinned to
-            // about one sample in 20 while the shared job keeps its own choice.
+            // about one sample in MultiDaySparsingRatio while the shared job keeps its own choice.
             data.SyncInfo.DecimateDataTransform = new DecimateDataTransform()
             {
                 IsEnabled = true,
                 IsExplicit = true,
                 SparsingMode = DataSparsingMode.Uniform,
-                SparsingRatio = 20
+                SparsingRatio = MultiDaySparsingRatio
             };
             return data;
         }
